A cross-fade in UICrossFade can only end by running its full duration. If the component is disabled or its object deactivated mid-fade, the picture can stay stuck with both sprites half visible. A cross-fade requested on an inactive object leaves the old sprite covering the new one. Disabling should leave the finished picture, with the callback dropped. A request on an inactive object should take effect at once and invoke its callback. Screens that skip animations also need a public `CompleteFade()` that ends a running fade immediately, invokes its callback, and does nothing when no fade is running.

The component keeps one handle for the fade of the child image and another for the fade of the main image. Both coroutines run over the same `duration`, and only the second has a completion handler. That handler is the one place where `mainTargetAlpha` goes back to null and where the callback runs. So everything that counts as the end of a cross-fade depends on the second coroutine reaching its last step.

Unity does not guarantee that it gets there. Deactivating a GameObject stops the coroutines of its behaviours, and reactivating it does not resume them. Nothing here reacts to that, so both images keep whatever alpha the last step wrote, and the stored target survives as though a fade were still in progress.

Take a fade where the child starts at alpha 1 and the target alpha is 1, and suppose the object is deactivated at progress 0.4. The child has `Mathf.Lerp(1, 0, 0.4)`, which is 0.6, and the main image has 0.4. When the object comes back, the old sprite is still drawn at 0.6 over the new one at 0.4, and no code moves them on. `mainTargetAlpha` still holds 1.

That leftover value matters beyond the picture. The overload without a color promises in its comment to keep the target alpha of a fade that is still running, and a dead fade looks exactly like a running one there. `ArmyPageItem` uses that overload, and `MenuUnionSelect` assigns `MainImage.color` directly, so an alpha from an abandoned fade can override one chosen later on the same component.

A cross-fade requested while the object is already inactive fails differently. `StartCoroutine` logs an error and starts nothing, so neither alpha is animated. The child has just received the old color, so with an old alpha of 1 it remains at 1 above the main image. With a requested alpha of 0.5, `mainTargetAlpha` is left at 0.5 and the callback is never invoked.

What is missing is a way to land a fade on its final state without waiting for the coroutine. That state is simple: child alpha 0, main alpha at the target, no stored target, no running coroutine. I put it in one private method, `SettleFade`, and let natural completion, explicit completion and disabling all go through it, so the three cannot drift apart.

I considered making the object resume its fade when it is enabled again. That would mean storing the elapsed progress and the start alpha, and restarting a shorter loop with the remaining time. It would also show the tail of an old transition on a screen that has just been reopened, which is rarely wanted. Jumping to the result is simpler and gives the caller the picture it asked for.

Two handles make settling more awkward than it needs to be, because both must always be stopped together. The two loops already share a duration and start in the same call, so one coroutine can set both alphas in each step. I keep the same interpolations and the same order, child first and main image second. The completion handler clears the handle before it calls `CompleteFade`, so the coroutine does not try to stop itself as it finishes.

The callback has to move from the closure into a field, `fadeCallback`, because `CompleteFade` needs to reach it from outside the coroutine. A new cross-fade overwrites that field, so an interrupted fade still loses its callback silently, as it does now when its coroutine is stopped. `CompleteFade` copies the callback to a local, settles, and only then invokes it. A callback that starts another cross-fade therefore finds clean state, and settling cannot wipe the new fade's fields afterwards.

Disabling needs a deliberate choice about the callback. `OnDisable` also runs while an object is being destroyed or a scene is unloaded, when whatever the callback touches may already be gone. Deactivation drops the callback today, so I keep that and only settle the images. One thing does change: disabling just the component while its object stays active currently lets the coroutines continue, and now that ends the fade too. I think that is the sensible reading of switching the component off.

An inactive object at request time is another matter, since the caller is asking right then and the swap really does finish. That path records the target and the callback and goes straight to `CompleteFade`. I test `activeInHierarchy` rather than the component's enabled flag, because a disabled behaviour on an active object can still start coroutines, and there is no reason to take that away. The callback then runs before `CrossFade` returns, which the parameter documentation should mention.

Settling touches the child through `tempImage` with a null check instead of through the lazy `SubImage` property. That property builds a missing child, and creating a GameObject during teardown is something Unity complains about. The main image can be used directly, since it is required on the same object. If no fade is in progress, both `OnDisable` and `CompleteFade` leave the alphas alone, so colors that callers such as `AlbumCharaRoll` write to `MainImage` are not disturbed.

With these lines, the first example ends at child alpha 0 and main alpha 1 as soon as the object is deactivated, and `mainTargetAlpha` is null. The inactive request ends at 0 and 0.5, with its callback invoked once. For an explicit completion, take a start alpha of 1, a target of 0.8 and progress 0.25: the images stand at 0.75 and 0.2, and `CompleteFade` moves them to 0 and 0.8. A second call does nothing. Existing calls to either `CrossFade` overload compile as before, and the early return for an unchanged sprite remains.

A play mode test should pin down those end values for deactivation, for an inactive request and for explicit completion. It should count callbacks as well: none after disabling, one after completing, and none for a fade replaced by a newer one. A callback that starts a second cross-fade deserves its own case, checking that the second fade runs to its own target. I rely on `TweenHelper.Loop` invoking its completion action after the final step, which the present handler already assumes; its exact timing still has to be checked, though settling writes the final alphas either way.

@@ -1,9 +1,10 @@
 /*
  * Swaps an Image's sprite with a cross-fade: the old sprite and color are copied onto a lazily
  * created child Image that fades toward transparent, while the main Image fades from zero alpha up
- * to the target color's alpha. Two coroutines drive the fades, and each new cross-fade stops any
- * running ones. The main fade's target alpha is kept in a shared field so a fade started mid-way
- * aims at the intended alpha rather than the partly faded one.
+ * to the target color's alpha. One coroutine drives both fades, and each new cross-fade stops the
+ * running one. The main fade's target alpha is kept in a shared field so a fade started mid-way
+ * aims at the intended alpha rather than the partly faded one. Completing a fade early or disabling
+ * the component puts both images on the fade's end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,11 @@
 {
     //===============================================================================
 
-    Coroutine alphaCrossFadeCoroutine;
-    Coroutine colorCrossFadeCoroutine;
+    // drives the fades of both images
+    Coroutine fadeCoroutine;
+
+    // invoked when the running fade ends
+    Action fadeCallback;
 
     // target alpha of the running main image fade
     float? mainTargetAlpha;
@@ -54,7 +58,49 @@
     }
 
     Image tempImage;
+
     //===============================================================================
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave both images half faded. The callback
+        // is dropped because this also runs on destruction, when its targets may be gone.
+        if (this.mainTargetAlpha.HasValue)
+            this.SettleFade();
+    }
+
+    // Puts both images on the end state of the running fade and forgets that fade.
+    void SettleFade()
+    {
+        if (this.fadeCoroutine != null)
+            StopCoroutine(this.fadeCoroutine);
+        this.fadeCoroutine = null;
+
+        // Not through SubImage, which would create a missing child.
+        if (this.tempImage != null)
+            ArrayUtility.SetAlpha(this.tempImage, 0f);
+        ArrayUtility.SetAlpha(this.MainImage, this.mainTargetAlpha.Value);
+
+        this.mainTargetAlpha = null;
+        this.fadeCallback = null;
+    }
+
+    //===============================================================================
+
+    /// <summary>
+    /// Ends the running cross-fade at once and invokes its callback. Does nothing if none is running.
+    /// </summary>
+    public void CompleteFade()
+    {
+        if (!this.mainTargetAlpha.HasValue)
+            return;
+
+        // Settled before the call, so the callback may start another cross-fade.
+        var callback = this.fadeCallback;
+        this.SettleFade();
+        if (callback != null)
+            callback();
+    }
 
     public void CrossFade(Sprite sprite, float duration, Action callback = null)
     {
@@ -74,7 +120,9 @@
     /// <param name="sprite"></param>
     /// <param name="duration"></param>
     /// <param name="color"></param>
-    /// <param name="callback"></param>
+    /// <param name="callback">Invoked when the fade ends or is completed early, and before this
+    /// method returns if the object is inactive. Dropped if another cross-fade or disabling the
+    /// component cuts the fade short.</param>
     public void CrossFade(Sprite sprite, float duration, Color color, Action callback = null)
     {
         // Same sprite returns early, so the color is not applied and the callback is not invoked.
@@ -92,36 +140,35 @@
 
         // copy to started anime
         {
-            if (this.alphaCrossFadeCoroutine != null)
-                StopCoroutine(alphaCrossFadeCoroutine);
+            if (this.fadeCoroutine != null)
+                StopCoroutine(this.fadeCoroutine);
 
             // Taken from the copied main color, so an interrupted fade continues from the visible
             // alpha.
             float startAlpha = this.SubImage.color.a;
 
-            // tempImageを徐々に透明にする
-            this.alphaCrossFadeCoroutine = StartCoroutine(TweenHelper.Loop(duration, (milisec) =>
+            float targetAlpha = color.a;
+            this.mainTargetAlpha = targetAlpha;
+            // Overwrites the callback of an interrupted fade, which is never invoked.
+            this.fadeCallback = callback;
+
+            // Coroutines cannot start on an inactive object, so the swap ends at once.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.CompleteFade();
+                return;
+            }
+
+            // tempImageを徐々に透明にしながら、MainImageを徐々に指定色のアルファ値まで表示します
+            this.fadeCoroutine = StartCoroutine(TweenHelper.Loop(duration, (milisec) =>
             {
                 ArrayUtility.SetAlpha(this.SubImage, Mathf.Lerp(startAlpha, 0f, milisec));
-            }, null));
-
-            if (this.colorCrossFadeCoroutine != null)
-                StopCoroutine(colorCrossFadeCoroutine);
-
-            float targetAlpha = color.a;
-            this.mainTargetAlpha = targetAlpha;
-
-            // MainImageを徐々に指定色のアルファ値まで表示します
-            this.colorCrossFadeCoroutine = StartCoroutine(TweenHelper.Loop(duration, (milisec) =>
-            {
                 ArrayUtility.SetAlpha(this.MainImage, Mathf.Lerp(0f, targetAlpha, milisec));
             }, () =>
             {
-                // Skipped if a later cross-fade stops this coroutine, but that call overwrites the
-                // field anyway.
-                this.mainTargetAlpha = null;
-                if (callback != null)
-                    callback();
+                // The coroutine is ending by itself, so there is nothing left to stop.
+                this.fadeCoroutine = null;
+                this.CompleteFade();
             }));
         }
     }
